The bank register window accepts values it cannot keep. A next number of 12.7 silently becomes 12, a negative one is stored as it stands, and one too large for the register makes OK fail after part of the register has already been overwritten. A blank name is accepted, and free text typed as the numbering kind is ignored without a word. OK should refuse a blank name and any next number that is not a whole, non-negative, storable value, say what is wrong beside the field, and leave the register untouched. The numbering kind should only be selectable from its list.

The OK handler trusts every editor. It starts assigning to xModel on its first line and works through the name, the account, the currency, the description, the series and the next number without asking whether any of those values make sense. The only hint of trouble is the comment above the number, which says openly that the cast drops the fraction. That documents a loss the user never hears about, and transfers are numbered from this value, so the window should not quietly store something other than what was typed.

The next number is the worst case because it fails in three different ways. KolejnyNumer is a CalcEdit, so its Value is a decimal, while the register takes an int. With 12.7 in the box the present cast gives 12 and nobody is told. With -3 it gives -3, and a register whose next transfer number is negative is hardly something anyone wants. With 3000000000 the conversion from decimal to int throws an OverflowException, because the largest int is 2147483647.

That third case does more harm than an ugly error. By the time the cast runs, Nazwa, KontoBankowe, Waluta, Opis and Seria have already been copied into xModel. The header comment says that Anuluj closes the window without copying anything into xModel, yet after a failed OK the object already carries five new values, and Anuluj cannot take them back. Whether they ever reach the database depends on what the owner of Sesja does next, which I would have to check, but the promise is broken inside this window already.

The other two gaps are quieter. A blank name goes straight into the register, and since the name is probably what people recognise a register by, an empty one is of little use. The numbering kind comes from a ComboBoxEdit that still lets the user type. If someone types Kwartalna, the pattern test on Typ.SelectedItem finds no TypNumeracji and the register keeps its old kind, while the screen showed something else when OK was pressed.

The remedy is to judge everything before writing anything. SprawdzDane runs as the first statement of the OK handler, and if it returns false the handler returns at once. No assignment to xModel happens ahead of it, so a refused OK leaves the object exactly as it was. That also settles the half-written register: the one conversion in this handler that can overflow is only reached with a number already known to fit.

I considered wrapping the cast in a try block, or moving it to the top of the handler. Only the move would stop the partial write for huge numbers, but neither would notice 12.7 or -3, and both would turn an ordinary typing mistake into exception handling. Rounding is no better, since it would still store a number the user did not enter. Refusing with an explanation is the only choice that keeps the typed value and the stored value the same.

I also thought about constraining the number editor with an input mask so that a fraction could not be typed. The calculator can produce a fraction by dividing, though, and I am not sure that a mask would catch a result arriving that way. A check on Value at the moment of OK covers typing and calculating alike, so that is where the rule belongs.

For the numbering kind the opposite holds. The valid values are exactly the four items added to the combo, so the better answer is to make a wrong one impossible to enter. Setting TextEditStyle to DisableTextEditor turns the box into a pure list and needs no message at all. I keep the pattern test in the handler, because a register whose kind is not among the four items may still leave nothing selected, and keeping the previous kind is the right outcome there. I do not want to block such a register for something its user has not touched.

For showing the problem I use the ErrorText that every editor here has through BaseEdit. It puts the mark at the field itself and needs no extra component to create and dispose. A message box would be the other option, but it disappears once dismissed and would have to list two problems in one text when both fields are wrong. With marks at the fields, both can be flagged in a single pass, and the cursor goes to the name first, then to the number, which follows their order in the window.

A mark that stays after the user has begun correcting the value would be misleading, so both editors share a small handler on EditValueChanged that clears it. I deliberately do not judge the number again in that handler. While somebody is typing, the intermediate values mean nothing, and a message flickering with each key would annoy more than it helps. The next OK decides. The same event probably fires when the window fills its editors as it opens, and clearing an empty mark at that point is harmless.

The boundaries need care. Zero stays allowed, because a register may well start from it and nothing here says otherwise; an emptied number box probably reads as zero and then passes as it does now. The upper limit is inclusive, so 2147483647 is accepted and 2147483648 is refused. A value such as 12.0 is whole, because truncating it gives an equal decimal, and it is stored as 12. The fraction test comes first, so -0.5 is reported as not whole rather than as negative, and either message is true of it.

Running through the same inputs again: 12.7 now leaves the window open with the message that the number must be whole, and xModel keeps whatever number and name it had. 3000000000 gives the message naming 2147483647 as the limit, with no exception and no field copied. 12 with a filled name passes both checks and is stored as 12, as it is today. A name made only of spaces counts as blank, but a name with spaces around it is stored as typed, since trimming would be another silent change.

The caller's side stays compatible. RejestrBankowy_Lista creates the window with an initializer for Sesja and xModel and a parameterless constructor, and neither changes. What does differ is that an existing register with a blank name or a negative number can no longer be confirmed until that is put right. I accept this, because the user is already in the window that can fix it and is told which field to look at. The comments on the class, on xModel and at the cast describe an OK that always writes, so they have to say that a check now comes first.

A test should pin down the refusal as well as the messages. With a register holding a known name and number, pressing OK on 12.7, -3, 3000000000 and a name of spaces should each leave every property of xModel at its old value and the window open. Zero, 12 and 2147483647 with a proper name should be stored exactly. One case should leave both fields wrong and expect two marks with the cursor in the name, and another should change a marked value and expect its mark to vanish. Finally, the numbering box should refuse typed text yet still let each of its four kinds be chosen.

@@ -1,7 +1,9 @@
 /*
  * Edits one bank register in a dialog. The constructor builds the layout. Load copies xModel into
- * the editors. The account link swaps WybraneKonto. OK writes the editors back into xModel, saves
- * it and commits Sesja. The caller must set xModel and Sesja before showing the window, and OK
+ * the editors. The account link swaps WybraneKonto. OK first checks the name and the next number;
+ * when one of them is wrong, it marks the editor and the window stays open with xModel untouched.
+ * Otherwise OK writes the editors back into xModel, saves it and commits Sesja.
+ * The caller must set xModel and Sesja before showing the window, and OK
  * commits only Sesja, so xModel has to be an object of that unit of work, as the list's Otworz
  * makes it. Anuluj closes the window without copying anything into xModel.
  */
@@ -15,13 +17,15 @@
     /// <summary>
     /// A bank register (Rejestry bankowe → Dodaj, Modyfikuj): its name, bank account (picked in the
     /// bank accounts' list), currency, description, series, next number and numbering kind, as
-    /// RejestrBankowy.GenerujNumer numbers the transfers by them. OK stores it in Sesja.
+    /// RejestrBankowy.GenerujNumer numbers the transfers by them. OK stores it in Sesja, but only
+    /// with a name and with a next number that is whole, not negative and fits the register.
     /// </summary>
     public class RejestrBankowy_Okno : XtraForm
     {
         /// <summary>
         /// Set by the caller through an initializer. Load reads it and OK writes into it, so it
-        /// must be set before the window is shown.
+        /// must be set before the window is shown. An OK refused by SprawdzDane writes nothing
+        /// into it.
         /// </summary>
         public RejestrBankowy xModel { get; set; }
         /// <summary>
@@ -49,6 +53,8 @@
         {
             var layoutControl1 = new DevExpress.XtraLayout.LayoutControl { Dock = DockStyle.Fill };
             Nazwa = new TextEdit();
+            // A mark left by a refused OK goes away as soon as the value is being corrected.
+            Nazwa.EditValueChanged += SprawdzanyEdytor_EditValueChanged;
             KontoBankowe = new TextEdit();
             // Read-only, so the account changes only through the picker, and the text always
             // matches WybraneKonto.
@@ -59,7 +65,11 @@
             Opis = new TextEdit();
             Seria = new TextEdit();
             KolejnyNumer = new CalcEdit();
+            KolejnyNumer.EditValueChanged += SprawdzanyEdytor_EditValueChanged;
             Typ = new ComboBoxEdit();
+            // The kind is only picked from the list. Typed text would match no kind, and OK would
+            // keep the previous one without telling the user.
+            Typ.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // The numbering kinds RejestrBankowy's numbering and default register name.
             Typ.Properties.Items.AddRange(new object[] { Dodatki.TypNumeracji.Miesieczna, Dodatki.TypNumeracji.Roczna, Dodatki.TypNumeracji.Krzyzowa, Dodatki.TypNumeracji.Domyslna });
             Przycisk_OK = new SimpleButton { Text = "OK" };
@@ -122,14 +132,68 @@
                 }
         }
 
+        /// <summary>Clears the mark of a checked editor. The next OK checks the value again.</summary>
+        private void SprawdzanyEdytor_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = "";
+        }
+
+        /// <summary>What is wrong with the typed name, or an empty text when it is fine.</summary>
+        private string BladNazwy()
+        {
+            return string.IsNullOrWhiteSpace(Nazwa.Text) ? "Podaj nazwę rejestru." : "";
+        }
+
+        /// <summary>
+        /// What is wrong with the typed next number, or an empty text when it is fine. The editor
+        /// holds a decimal and the register an int, so only a value the int can hold exactly
+        /// passes. Zero is allowed.
+        /// </summary>
+        private string BladKolejnegoNumeru()
+        {
+            decimal xNumer = KolejnyNumer.Value;
+            if (xNumer != decimal.Truncate(xNumer))
+                return "Kolejny numer musi być liczbą całkowitą.";
+            if (xNumer < 0)
+                return "Kolejny numer nie może być ujemny.";
+            if (xNumer > int.MaxValue)
+                return "Kolejny numer nie może być większy niż " + int.MaxValue + ".";
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the name and the next number and marks every wrong one at its editor. Returns
+        /// true when the register may be stored.
+        /// </summary>
+        private bool SprawdzDane()
+        {
+            string xBladNazwy = BladNazwy();
+            string xBladNumeru = BladKolejnegoNumeru();
+            // Both are marked at once, so the user does not learn of the second one only after
+            // correcting the first.
+            Nazwa.ErrorText = xBladNazwy;
+            KolejnyNumer.ErrorText = xBladNumeru;
+            // The cursor goes to the upper of the wrong editors.
+            if (xBladNazwy != "")
+                Nazwa.Focus();
+            else if (xBladNumeru != "")
+                KolejnyNumer.Focus();
+            return xBladNazwy == "" && xBladNumeru == "";
+        }
+
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
+            // Checked before the first assignment, so a refused OK leaves xModel as it was and
+            // Anuluj still has nothing to take back.
+            if (!SprawdzDane())
+                return;
             xModel.Nazwa = Nazwa.Text;
             xModel.KontoBankowe = WybraneKonto;
             xModel.Waluta = Waluta.Text;
             xModel.Opis = Opis.Text;
             xModel.Seria = Seria.Text;
-            // The cast drops the fraction, so 12.7 typed in the calculator is stored as 12.
+            // SprawdzDane lets through only whole numbers from 0 to int.MaxValue, so the cast
+            // neither drops a fraction nor overflows.
             xModel.KolejnyNumer = (int)KolejnyNumer.Value;
             // With no item selected, the register keeps its previous numbering kind.
             if (Typ.SelectedItem is Dodatki.TypNumeracji xTyp)
